Several chart line types draw a dash pattern that does not match their name. The dash-dot types mostly contain no dot, the short/long dash type repeats a single mark, and the long dash is no longer than the short one. Some marks are a quarter of the line thickness and blur away. Series told apart only by line style are therefore hard to read.

Each type named for dashes or dots should draw that sequence, with consistent mark lengths, and no two types should share a pattern. Solid, ArrowLine, DashDot2 and unlisted types should look as they do today, and colours must not change.

The dash patterns come from one switch over LineTypeT that returns a literal DoubleCollection per case. WPF reads such a collection as alternating mark and gap lengths, each a multiple of the stroke thickness. Read that way, many of the literals do not describe the line they are filed under. Nothing in the code says what a dot or a long dash measures, so each pair of numbers looks like a separate guess.

The clearest case is DashDot4, which returns 4, 1.5, 4, 1.5, 4, 1.5. That is one mark and one gap written three times, so it draws a plain dashed line with no dot. It also sits very close to ArrowLine at 4, 1. DashDotLine returns 2, 2, an even dash, and DashDot3 has marks of 2, 2 and 2.5 separated by gaps of 2.5, which the eye reads as even dashes too. DashDot1 alternates marks of 2 and 4, so it shows two dash lengths and nothing as short as the line is wide.

The dash family has the same trouble. LongDashLine is 1, 3 and ShortDashLine is 1, .25, so both marks are exactly one thickness long and only the gap differs. ShortDashLongDashLine is .5, 1, a single repeated mark that cannot show two lengths. ShortDashShortDashLine and ShortDashDotLine use marks of .25. On a line two units thick that is half a unit, which anti-aliasing is likely to smear into a faint tint.

This matters because the line type is there to separate series, whether it is chosen explicitly or handed out as the next default. Someone who configures a dash-dot line and gets even dashes cannot match the chart to what was asked for, and printing without colour makes that worse.

I could correct each literal in place, but that leaves the root cause alone: the next reader still has to decode bare numbers to see whether a case is right. I prefer to name the lengths once and let each case spell out its sequence. The values are 1 for a dot, 3 for a short dash, 6 for a dash and 12 for a long dash, so each dash is twice the one before it and the dot is square under a flat dash cap. A normal gap is 2 and a wide gap is 5.

A small builder takes the marks in order and puts the normal gap after each one. Two line types need more than that. ShortDashShortDashLine would collapse into ShortDashLine if both its gaps were equal, since 3, 2, 3, 2 draws the same as 3, 2. DotLine2 needs something to set it apart from DotLine. A second builder therefore widens the last gap, which groups the marks before it. That gives 3, 2, 3, 5 for the paired short dashes and 1, 5 for the sparse dots.

Two examples show the effect. For LineTypeT.DashDot4 the present result is 4, 1.5, 4, 1.5, 4, 1.5, and the new one is 6, 2, 1, 2, 1, 2, 1, 2, a dash followed by three dots. For LineTypeT.ShortDashLongDashLine the present result is .5, 1, and the new one is 3, 2, 12, 2, where both lengths named by the type are plainly there.

The numbered dash-dot types carry no sequence in their names beyond a dash and a dot, so I have to choose how they differ. DashDotLine takes one dash and one dot, DashDot1 a dash and two dots, DashDot3 two dashes and a dot, and DashDot4 a dash and three dots. DashDot2 already has a long mark of 8, a mark of 1 and a wider closing gap of 4, so it honours its name and differs from the others. I leave it as it is.

ArrowLine also stays at 4, 1. Its name does not describe a sequence of dashes, and a dash array cannot draw an arrow, so I have no better reading to offer. It remains distinct from DashLine at 6, 2, though they are relatives. SolidLine keeps 1, 0 because it has no gap and does not suit the builder, and the fallback for unlisted values keeps the same pattern, so those lines look unchanged.

The contract around the patterns should hold. Every call still creates a fresh, unfrozen DoubleCollection, so a chart that alters its own copy cannot affect another series. The grouped builder writes to the last element and would fail on an empty mark list, but it is private and both its uses pass at least one mark. Signatures stay the same and index handling is not involved. The axis line chart, bar chart, gauge and graph view take brushes from GetLineColor, which has no part in this.

There is a cost. Charts with an explicit line type will look different, which is the purpose but still visible to users. The patterns also get longer: DashDot4 spans 17 thicknesses per cycle and ShortDashLongDashLine spans 19. A very short legend sample may not show a full cycle, so it is worth checking wherever these strokes are drawn in a small space. I accept that, because shorter cycles are what squeezed the marks into looking alike.

A test should pin the exact numbers for a few types, at least DashDotLine, ShortDashShortDashLine and DotLine2, since those cover both builders. It should also check that the listed types all give different sequences, which is the property most easily lost when someone later adjusts a length. Finally, it should confirm that SolidLine, ArrowLine and DashDot2 still return 1, 0, then 4, 1, then 8, 1, 1, 4, and that two calls for the same type return separate collections.

@@ -3,6 +3,8 @@
  * and pass it by ref. An explicit colour or line type is used as given and leaves the index
  * untouched, while a missing one takes the next default and advances the index, wrapping back to
  * the start.
+ * Dash patterns are put together from a few named mark lengths, so that a line type named after a
+ * sequence of dashes and dots draws that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         private static readonly List<SolidColorBrush> DefaultColors =   new List<SolidColorBrush>{ Brushes.Blue,   Brushes.Green, Brushes.Orange, Brushes.LightBlue,
                                                                                                    Brushes.Chocolate,    Brushes.Gray, Brushes.Lime, Brushes.Pink,
                                                                                                             Brushes.Purple, Brushes.Gold    };
+
+        // Mark and gap lengths, all as multiples of the line thickness. Each dash is twice as long
+        // as the next shorter one, so the lengths can be told apart within one pattern.
+        private const double Dot = 1;
+        private const double ShortDash = 3;
+        private const double Dash = 6;
+        private const double LongDash = 12;
+
+        /// <summary>
+        /// Space between neighbouring marks.
+        /// </summary>
+        private const double Gap = 2;
+
+        /// <summary>
+        /// Space that closes a group of marks, clearly wider than the gap inside the group.
+        /// </summary>
+        private const double WideGap = 5;
 
         public static DoubleCollection GetStrokeArrayForLineType(LineTypeT? lineType, ref int currentDefaultLineTypeIndex)
         {
@@ -60,42 +79,68 @@
             return defaultColor;
         }
 
+        /// <summary>
+        /// Builds a pattern that draws the marks in the given order, each followed by a normal gap.
+        /// </summary>
+        private static DoubleCollection BuildPattern(params double[] marks)
+        {
+            var pattern = new DoubleCollection();
+            foreach (var mark in marks)
+            {
+                pattern.Add(mark);
+                pattern.Add(Gap);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Same as BuildPattern, but the last gap is wide, so the marks read as one group.
+        /// Needs at least one mark.
+        /// </summary>
+        private static DoubleCollection BuildGroupedPattern(params double[] marks)
+        {
+            var pattern = BuildPattern(marks);
+            pattern[pattern.Count - 1] = WideGap;
+            return pattern;
+        }
+
         private static DoubleCollection GetStrokeArrayForLineType(LineTypeT lineType)
         {
             // Each call builds a new collection, so the result is not shared between series;
             // unlisted values fall back to the same pattern as SolidLine.
+            // SolidLine, ArrowLine and DashDot2 have lengths of their own and are written out.
             switch (lineType)
             {
                 case LineTypeT.SolidLine:
                     return new DoubleCollection { 1, 0 };
                 case LineTypeT.DashLine:
-                    return new DoubleCollection { 1,.75};
+                    return BuildPattern(Dash);
                 case LineTypeT.DotLine:
-                    return new DoubleCollection { 2, 1 };
+                    return BuildPattern(Dot);
                 case LineTypeT.ArrowLine:
                     return new DoubleCollection { 4, 1 };
                 case LineTypeT.DashDotLine:
-                    return new DoubleCollection { 2, 2 };
+                    return BuildPattern(Dash, Dot);
                 case LineTypeT.ShortDashLine:
-                    return new DoubleCollection { 1,.25};
+                    return BuildPattern(ShortDash);
                 case LineTypeT.ShortDashShortDashLine:
-                    return new DoubleCollection{0.25, .5 };
+                    return BuildGroupedPattern(ShortDash, ShortDash);
                 case LineTypeT.ShortDashLongDashLine:
-                    return new DoubleCollection{ .5, 1 };
+                    return BuildPattern(ShortDash, LongDash);
                 case LineTypeT.LongDashLine:
-                    return new DoubleCollection { 1, 3 };
+                    return BuildPattern(LongDash);
                 case LineTypeT.ShortDashDotLine:
-                    return new DoubleCollection { .25, 1 };
+                    return BuildPattern(ShortDash, Dot);
                 case LineTypeT.DotLine2:
-                    return new DoubleCollection {   5, 5 };
+                    return BuildGroupedPattern(Dot);
                 case LineTypeT.DashDot1:
-                    return new DoubleCollection { 2, 1, 4, 1 };
+                    return BuildPattern(Dash, Dot, Dot);
                 case LineTypeT.DashDot2:
                     return new DoubleCollection { 8, 1, 1, 4 };
                 case LineTypeT.DashDot3:
-                    return new DoubleCollection { 2, 2.5, 2, 2.5, 2.5, 2.5 };
+                    return BuildPattern(Dash, Dash, Dot);
                 case LineTypeT.DashDot4:
-                    return new DoubleCollection { 4, 1.5, 4, 1.5, 4, 1.5 };
+                    return BuildPattern(Dash, Dot, Dot, Dot);
                 default:
                     return new DoubleCollection { 1, 0 };
             }
